A nested xref stores its path relative to the drawing that attaches it, but the dependency audit works out that path from the host drawing's folder. When the host has not resolved the nested xref itself, for example because it is unloaded, the audit looks in the wrong place. It can call a present file missing, or accept an unrelated one.

Nested xrefs should be checked relative to their attaching drawing, even when the host is unnamed. If several drawings attach the same xref, a file found from any of them counts. Where no attaching drawing has a known location, direct attachments and images included, results stay as they are.

The audit decides whether an external file is present in one place, the try block inside Entry. If the path the host resolved is absolute, that path is probed. Otherwise the stored path goes through DependencyPathRules.Resolve together with drawingFile, and drawingFile is always the host drawing. That is right for a drawing attached straight to the host and wrong for one attached by another xref, because a relative path in that case was written from the attaching drawing's folder.

The fault stays hidden most of the time. A record whose XrefStatus is Resolved normally gives a Database with a Filename, so the absolute branch wins and the stored path is never used. It shows only when resolved stays empty: the nested xref is unloaded, not found, or its Database cannot be read. Those are the entries for which someone opens a dependency report, so a wrong answer there costs the most.

Take a host at C:\job\main.dwg that attaches C:\job\refs\site.dwg, which in turn attaches ..\shared\grid.dwg, and suppose grid is unloaded. Under the present lines resolved is empty and Resolve receives ..\shared\grid.dwg with C:\job\main.dwg. I expect that to come out as C:\shared\grid.dwg, probably a file that does not exist. With the attaching drawing as the base, the same stored path leads to C:\job\shared\grid.dwg, which is where the author of site.dwg meant it to point.

To choose the right base I need to know who attaches whom. The xref graph already holds that, and the code walks it once to collect nested record ids. While it is open I can also go over each node's outgoing edges and note, for each child record, the records of the drawings that attach it. I keep ObjectIds only, as the present loop does, so the graph can still be disposed before the transaction starts. NumOut and Out are the usual way to walk this graph from a drawing to its children.

I also need the attaching drawing's location, and here order matters. At present the host path of a record is read and its entry is built in the same turn of the loop. Nothing promises that a parent comes before its child in the snapshot of block table ids, so a child handled first would find no parent path. I therefore read all host paths in one pass and build the entries in the next. The reading code keeps its conditions and its diagnostic text; only the point at which the result is used moves.

The alternative that the old shape suggests is to look up the parent while building the child's entry, calling GetXrefDatabase again from there. That would need the same status check and the same exception handling a second time, plus a decision about whose diagnostic a parent's failure belongs to. With a stored result per record, a failed read stays attached to the record that failed, and the child simply sees a parent without a path.

Parents count only when their host path is absolute. I considered going further, working out an unresolved parent's location from its own stored path and climbing the chain. That would stack one guess on another and would need protection against circular attachments. A parent that is not resolved probably contributes few nested records anyway. So when no parent has a usable path, the host drawing remains the base, which is what happens today.

One block record can be attached by more than one drawing while it has a single PathName. In that case I try each parent in graph order and take the first location where the file is Found. If none has it, the evidence from the first parent is reported, so the result does not depend on how many others were tried. With site.dwg in C:\job\refs, plant.dwg in C:\job\mech and a stored .\detail.dwg that exists only under mech, the present lines probe from C:\job. The new ones try refs first, then mech, and report Found.

I do not add the host folder as a last candidate once a parent is known. It is tempting because it would keep every Found that is reported today, but such a Found can belong to an unrelated file of the same name beside the host. A report that accepts the wrong file is worse than one that says the expected file is absent. This does mean that some nested entries may go from found to missing, and the task asks for that.

An unnamed host needs some thought. drawingFile is then empty, and the comment on Analyze says relative paths are not resolved. That remains true for whatever the host attaches directly. A nested xref does not depend on where the host is saved, though: if its parent has an absolute path, the base is known. Those entries can now be checked in an unsaved drawing as well, and both comments that speak of the unnamed case have to say so. IsNamedDrawing on the report is still derived from the host alone.

The drawing directory passed into each DependencyEntry stays the host's, also for nested entries. Whoever reads it may use it to express paths relative to the host, and changing its meaning would reach further than this problem. Whether any display presents it as the base of a nested path still has to be checked. I state the choice in the comment above the return so that it reads as deliberate.

Callers need no change. The audit command and the xref manager call AnalyzeDrawing with a flag for whether the drawing is named, and the management service chooses between that and Analyze. Signatures and the order of entries stay the same, since the last pass follows the same id snapshot. Images go through Entry with isNested false, so their base is still the host drawing.

Errors keep their present treatment. Choosing the base and probing the candidates both happen inside the existing try, so an ArgumentException, NotSupportedException or IOException still becomes NotChecked evidence and the audit goes on. One limit is that an exception at one parent also ends the search through the remaining ones. The stored text is the same for all of them, so a malformed path would probably fail everywhere.

A test needs real drawings, since the graph comes from the host application. It should pin an unloaded nested xref with a relative path in a folder other than the host's, and expect the file beside its parent to be found. It should repeat that with the named flag false, and cover two parents where only the second has the file. A decoy at the host-relative location should not be accepted. A direct attachment and an image should give the same evidence as before. I would also check a drawing attached both directly and through another xref, because there the choice of base rests on what the host reports for IsNested.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only dependency report for one Database. It first notes nested xref records from
- * the host xref graph. It then opens one transaction and makes two passes over a snapshot of block
- * table ids. The first pass indexes block insertions and raster images in the host's own records
- * by their target. The second emits one Dwg entry per xref record, and image entries come from the
- * image dictionary. The local Entry function reads that index, so it must only run after the first
- * pass.
+ * the host xref graph, together with the records of the drawings that attach them. It then opens
+ * one transaction and makes three passes over a snapshot of block table ids. The first pass
+ * indexes block insertions and raster images in the host's own records by their target. The second
+ * reads the path the host resolved for each xref record. The third emits one Dwg entry per xref
+ * record, and image entries come from the image dictionary. The local Entry function reads both
+ * the index and the host paths, so it must only run after the first two passes.
  */
 using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Treats the database as named; callers with unnamed documents pass false to AnalyzeDrawing so
-    /// relative paths are not resolved.
+    /// paths relative to the host drawing are not resolved. A nested xref is relative to the drawing
+    /// that attaches it, so its path can still resolve.
     /// </summary>
     public DependencyAuditReport Analyze(Database database, CancellationToken cancellationToken = default) => AnalyzeDrawing(database, true, cancellationToken);
 
@@ -28,14 +30,20 @@
         cancellationToken.ThrowIfCancellationRequested();
         string fileName = database.Filename;
         // An unnamed drawing, or a name that yields no directory, leaves both values empty. That
-        // makes IsNamedDrawing false and passes Resolve an empty drawing file.
+        // makes IsNamedDrawing false and passes Resolve an empty drawing file, except for nested
+        // xrefs attached by a drawing with a known host path.
         string drawingDirectory = isNamedDrawing ? DependencyPathRules.DrawingDirectory(fileName) : "";
         string drawingFile = drawingDirectory.Length > 0 ? fileName : "";
         var entries = new List<DependencyEntry>();
         var diagnostics = new List<string>();
         var references = new Dictionary<ObjectId, List<DependencyReference>>();
         var nestedExternalRecords = new HashSet<ObjectId>();
-        // Only nested nodes with a block record are kept, and the graph is disposed before the
+        // Maps an xref record to the records of the drawings that attach it, in graph order.
+        var parentRecords = new Dictionary<ObjectId, List<ObjectId>>();
+        // Host paths are collected for all xref records before any entry is built, because a parent
+        // can come after its nested xref in the block table.
+        var hostPaths = new Dictionary<ObjectId, (string Resolved, string Diagnostic)>();
+        // Only ids of nodes with a block record are kept, and the graph is disposed before the
         // transaction starts.
         using (var graph = database.GetHostDwgXrefGraph(true))
         {
@@ -43,7 +51,15 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 XrefGraphNode node = graph.GetXrefNode(i);
-                if (node.IsNested && !node.BlockTableRecordId.IsNull) nestedExternalRecords.Add(node.BlockTableRecordId);
+                if (node.BlockTableRecordId.IsNull) continue;
+                if (node.IsNested) nestedExternalRecords.Add(node.BlockTableRecordId);
+                for (int j = 0; j < node.NumOut; j++)
+                {
+                    if (node.Out(j) is not XrefGraphNode child || child.BlockTableRecordId.IsNull) continue;
+                    if (!parentRecords.TryGetValue(child.BlockTableRecordId, out List<ObjectId>? parents))
+                        parentRecords.Add(child.BlockTableRecordId, parents = []);
+                    if (!parents.Contains(node.BlockTableRecordId)) parents.Add(node.BlockTableRecordId);
+                }
             }
         }
         using var transaction = database.TransactionManager.StartTransaction();
@@ -95,8 +111,9 @@
             string diagnostic = "";
             try
             {
-                // Only an already resolved xref gives a host path. Otherwise resolved stays empty
-                // and Entry falls back to PathName.
+                // Only an already resolved xref gives a host path. Otherwise resolved stays empty,
+                // Entry falls back to PathName, and the record cannot serve as the base for the
+                // xrefs nested in it.
                 if (record.XrefStatus == XrefStatus.Resolved)
                 {
                     Database xrefDatabase = record.GetXrefDatabase(false);
@@ -107,9 +124,18 @@
             {
                 diagnostic = "宿主已有解析路径读取失败：" + error.ErrorStatus.ToString();
             }
+            hostPaths.Add(id, (resolved, diagnostic));
+        }
+        foreach (ObjectId id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Only xref records have an item here, so ordinary blocks are skipped.
+            if (!hostPaths.TryGetValue(id, out (string Resolved, string Diagnostic) host)) continue;
+            var record = (BlockTableRecord)transaction.GetObject(id, OpenMode.ForRead);
             // An entry is nested if the record is dependent or the graph listed it as nested.
             // IsOverlay is applied to the built entry.
-            entries.Add(Entry(id, record.Name, DependencyKind.Dwg, record.PathName, resolved, record.XrefStatus.ToString(), record.IsDependent || nestedExternalRecords.Contains(id), false, diagnostic) with { IsOverlay = record.IsFromOverlayReference });
+            bool isNested = record.IsDependent || nestedExternalRecords.Contains(id);
+            entries.Add(Entry(id, record.Name, DependencyKind.Dwg, record.PathName, host.Resolved, record.XrefStatus.ToString(), isNested, false, host.Diagnostic) with { IsOverlay = record.IsFromOverlayReference });
         }
         ObjectId imageDictionary = RasterImageDef.GetImageDictionary(database);
         if (!imageDictionary.IsNull)
@@ -142,8 +168,9 @@
 
         // Embedded images get Embedded evidence without touching the disk. Otherwise an absolute
         // host path wins: resolved C:\x\a.dwg is normalised and probed, and the stored path is
-        // ignored. An empty resolved path sends the stored path through Resolve instead. Path
-        // errors become NotChecked evidence rather than aborting the audit.
+        // ignored. An empty resolved path sends the stored path through ProbeStored instead, which
+        // picks the drawing it is relative to. Path errors become NotChecked evidence rather than
+        // aborting the audit.
         DependencyEntry Entry(ObjectId id, string name, DependencyKind kind, string stored, string resolved, string state, bool isNested, bool embedded, string diagnostic)
         {
             DependencyFileEvidence evidence;
@@ -152,8 +179,9 @@
             {
                 try
                 {
-                    string candidate = DependencyPathRules.IsAbsolute(resolved) ? Path.GetFullPath(resolved) : DependencyPathRules.Resolve(stored, drawingFile);
-                    evidence = DependencyFileProbe.Check(candidate);
+                    evidence = DependencyPathRules.IsAbsolute(resolved)
+                        ? DependencyFileProbe.Check(Path.GetFullPath(resolved))
+                        : ProbeStored(id, stored, isNested);
                 }
                 catch (Exception error) when (error is ArgumentException or NotSupportedException or IOException)
                 {
@@ -163,8 +191,42 @@
             if (evidence.Status != DependencyFileStatus.Found && evidence.Status != DependencyFileStatus.Embedded)
                 Debug.WriteLine($"[Alrato.CAD.Kit.Dependencies] key={id.Handle}; declared={stored}; host={state}; file={evidence.Status}; reason={evidence.Reason}");
             // The id is an xref record or image definition id, matching the first pass's keys; ids
-            // with no references get an empty array.
+            // with no references get an empty array. The directory is always the host drawing's,
+            // even when a nested path was checked from the drawing that attaches it.
             return new DependencyEntry(id.Handle.ToString(), name, kind, stored, drawingDirectory, resolved, state, isNested, embedded, Array.AsReadOnly(references.TryGetValue(id, out List<DependencyReference>? list) ? list.ToArray() : Array.Empty<DependencyReference>()), evidence, diagnostic);
+        }
+
+        // Lists the drawings a stored path may be relative to; never empty. A nested xref belongs
+        // to the drawings that attach it, as far as the host knows where they are. Everything else,
+        // and a nested xref without such a parent, belongs to the host drawing.
+        List<string> BaseFiles(ObjectId id, bool isNested)
+        {
+            var files = new List<string>();
+            if (isNested && parentRecords.TryGetValue(id, out List<ObjectId>? parents))
+            {
+                foreach (ObjectId parent in parents)
+                {
+                    if (hostPaths.TryGetValue(parent, out (string Resolved, string Diagnostic) host) && DependencyPathRules.IsAbsolute(host.Resolved))
+                        files.Add(host.Resolved);
+                }
+            }
+            if (files.Count == 0) files.Add(drawingFile);
+            return files;
+        }
+
+        // One record can be attached by several drawings but has a single stored path. The first
+        // location where the file exists wins; if there is none, the first location is reported.
+        DependencyFileEvidence ProbeStored(ObjectId id, string stored, bool isNested)
+        {
+            List<string> baseFiles = BaseFiles(id, isNested);
+            DependencyFileEvidence first = DependencyFileProbe.Check(DependencyPathRules.Resolve(stored, baseFiles[0]));
+            if (first.Status == DependencyFileStatus.Found) return first;
+            foreach (string baseFile in baseFiles.Skip(1))
+            {
+                DependencyFileEvidence other = DependencyFileProbe.Check(DependencyPathRules.Resolve(stored, baseFile));
+                if (other.Status == DependencyFileStatus.Found) return other;
+            }
+            return first;
         }
     }
 }
